In the totem prayer panel, the buff list goes back to its start on every layout refresh, whichever buff tier the camp has reached. A player in a later tier has to scroll to find the active row, and loses that place at the next refresh. The list should open with the row of the currently reached tier in view, and move there again when the reached tier changes. While the tier stays the same, a refresh should leave the player's scroll position alone. With no tier reached, or when all rows fit, it should look as it does today.

Towards its end the layout refresh hides surplus markers, calls Reposition on _buffGrid and then calls ResetPosition on _buffSv. That last call is unconditional and takes no account of progress, so the list always lands at its resting position. The row a player cares about most, the tier now in force, is only in view if it happens to be near the start. The bar just below does reflect progress, which makes the list the odd one out.

There are really two needs here. One is where the list should land, the other is when it should move at all. If I only swapped the reset for a jump to the active tier, every refresh would still pull the list away from a player who is reading a later tier. Refreshes probably also follow pushed experience changes while the panel is open, so this would happen in ordinary use. The list therefore has to remember which level it was last placed for, and move only when that level differs.

I keep that memory in an int, _scrolledLevel, where -1 means not placed yet. Zero cannot serve as the marker, because it is the level used when no tier is reached, and a panel opened in that state still needs its first placement. Init sets it back to -1 before reading the new camp info. The battlefield screen opens this panel with a camp info object, so a later opening may concern another camp at the same level; without the reset, the list would keep the scroll position left over from the previous one.

The refresh hands curLevel, probably the same value the rows use for their state, to ScrollToLevel. I look the row up by buffLevel rather than comparing experience with thresholds a second time, so the rule for what counts as reached stays in one place. If nothing matches, as with level 0, the row is -1 and the method stops after the ordinary reset, which is exactly today's placement. That early exit also covers a definition with a single tier, where dividing by count minus one would be a division by zero.

For the position I use the row index divided by the last index as the drag amount. With equally sized rows and a viewport at least one row long, this fraction always keeps the chosen row inside the view: the first sits at the start, the last at the end, and the others fall proportionally between. Computing pixel offsets from cell sizes would give finer control, but would tie the panel to the grid's exact layout for no visible gain.

Take five tiers with levels 1 to 5 and a camp at level 3. Today the list opens at its start. With the new lines the row is 2, the amount is 2 / 4 = 0.5, and the list opens halfway along. Another refresh at level 3 sends it back to the start today; now ScrollToLevel returns at once and the player's position survives. On reaching level 5 the row is 4, the amount is 1, and the list goes to its end.

When all rows fit, a drag amount of 1 would push short content to the far edge, so I ask the scroll view whether it can and should move along an axis before touching it. I check the vertical axis first and fall back to the horizontal one, since the prefab decides the direction. The other axis keeps the value implied by the content pivot, as a reset does. The amount is applied twice, first to move the content and then to bring any attached scroll bar into line.

Tests should pin down opening at level 0, at a middle level and at the last one, a repeat refresh after a manual scroll, a level change while open, reopening for another camp at the same level, and a list short enough to fit. It still has to be checked that the scroll view is active when Init runs, because the reset needs that to take effect. The comment above Reposition also has to speak of scrolling instead of a scroll reset, since a reset no longer happens every time.

@@ -83,6 +83,12 @@
         /// </summary>
         private bool isClearIteming;
 
+        /// <summary>
+        /// Buff level the buff list was last scrolled to, 0 when no tier was reached, or -1 when the
+        /// list has not been placed since Init.
+        /// </summary>
+        private int _scrolledLevel = -1;
+
         public override void Awake()
         {
             maskClickClose = false;
@@ -115,6 +121,8 @@
             // Clears the pending flag left from an earlier opening; OnDisable has already removed
             // any old timer.
             isClearIteming = false;
+            // Each opening places the buff list afresh, even if the level matches the last one shown.
+            _scrolledLevel = -1;
             _info = obj as AncientWarsCampInfo;
             _previewLoad.Init(HotfixAssetChildPath.PreviewAncientWars, AncientWarsManager.TotemsTex + _info.camp, null);
             _def = AncientWarsDefined.GetInstance().GetDeByType(_info.camp, AncientWarsDefined.AncientWarsTotems);
@@ -212,15 +220,53 @@
                 {
                     _barList[i].gameObject.SetActive(false);
                 }
-                // Repositioning and the scroll reset run after the activation changes, so hidden
-                // rows leave no gaps.
+                // Repositioning and scrolling run after the activation changes, so hidden rows
+                // leave no gaps.
                 _buffGrid.Reposition();
-                _buffSv.ResetPosition();
+                ScrollToLevel(curLevel);
                 // For example, 300 experience out of 1000 gives a bar value of 0.3 and the label
                 // 300/1000.
                 _bar.value = (float)_info.totemsExp / maxValues;
                 _proLabel.text = _info.totemsExp + "/" + maxValues;
             }
+        }
+
+        /// <summary>
+        /// Brings the row of the given buff level into view. Does nothing when the list was already
+        /// placed for that level, so the player's own scroll position is kept.
+        /// </summary>
+        private void ScrollToLevel(byte level)
+        {
+            if (_scrolledLevel == level)
+            {
+                return;
+            }
+            _scrolledLevel = level;
+            _buffSv.ResetPosition();
+
+            int row = _buffDef.subList.FindIndex(sub => sub.buffLevel == level);
+            // The reset position already suits the first row and the case of no reached tier.
+            if (row <= 0)
+            {
+                return;
+            }
+
+            float amount = (float)row / (_buffDef.subList.Count - 1);
+            Vector2 pivot = NGUIMath.GetPivotOffset(_buffSv.contentPivot);
+            float x = pivot.x;
+            float y = 1f - pivot.y;
+            // When every row fits, neither axis should move and the reset position stands.
+            if (_buffSv.canMoveVertically && _buffSv.shouldMoveVertically)
+            {
+                y = amount;
+            }
+            else if (_buffSv.canMoveHorizontally && _buffSv.shouldMoveHorizontally)
+            {
+                x = amount;
+            }
+            // The first call moves the content, the second updates any scroll bars.
+            _buffSv.SetDragAmount(x, y, false);
+            _buffSv.SetDragAmount(x, y, true);
         }
 
         private void RefreshCost()
